The wanpai display can hide and show only its top dora row as a group. Ura dora tiles already opened stay on screen when the row is hidden. Let callers hide and bring back both rows together, without revealing unopened ura slots. Existing calls must behave as before.

setVisible and setInvisible both walk the DISP_DORA_WIDTH slots, but the only tiles they consider are those in m_omote_dora. Nothing in either loop considers m_ura_dora, so a screen that has opened ura dora and then hides the display is left with the lower row still drawn. That combination is realistic: the yaku display opens ura dora as well as dora on the same object.

I want this to be opt-in. Making both methods always cover the lower row would be shorter, but it would change the result for anyone who calls them today meaning only the top row, and I would have to check every such caller first. An optional in_include_ura parameter that defaults to false lets calls without arguments compile and act on the top row alone. Separate methods for the lower row would also work, but a caller who wants the whole display gone would then have to remember to pair them.

The two directions are not quite symmetrical. Hiding can safely cover every ura slot, since hiding an unopened one gives nothing away. Showing has to stop at m_nb_open_ura_dora, otherwise slots that have not been opened would appear with whatever tile they currently hold. With two ura dora opened, setInvisible() leaves both on screen, now and afterwards; setInvisible(true) hides them, and setVisible(true) brings back slots 0 and 1 while slots 2 to 4 are left alone. Once the count has been reset to 0, setVisible(true) shows no ura tile at all.

The null check on each ura slot follows the one already used for the top row. A test should pin down three things: the calls without arguments never touch the lower row, a hide and show with true restores exactly the opened ura tiles, and showing with a count of 0 reveals none of them. The tiles' numbers and the open counts are not altered by the new branches, so nothing needs to be opened again after a hide.

@@ -211,10 +211,19 @@
         m_nb_open_ura_dora = 0;
     }
 
-    public void setVisible()
-    {
-        for (int i = 0; i < DISP_DORA_WIDTH; ++i)
-        {
+    /// <summary>
+    /// Shows the top row; with in_include_ura, also the ura dora opened so far.
+    /// </summary>
+    public void setVisible(bool in_include_ura = false)
+    {
+        for (int i = 0; i < DISP_DORA_WIDTH; ++i)
+        {
+            //裏 (unopened slots must stay hidden)
+            if (in_include_ura && i < m_nb_open_ura_dora && m_ura_dora[i] != null)
+            {
+                m_ura_dora[i].setVisible();
+            }
+
             //表
             if (m_omote_dora[i] != null)
             {
@@ -232,11 +241,20 @@
         }
     }
 
-    public void setInvisible()
-    {
-
-        for (int i = 0; i < DISP_DORA_WIDTH; ++i)
-        {
+    /// <summary>
+    /// Hides the top row; with in_include_ura, the lower row as well.
+    /// </summary>
+    public void setInvisible(bool in_include_ura = false)
+    {
+
+        for (int i = 0; i < DISP_DORA_WIDTH; ++i)
+        {
+            //裏
+            if (in_include_ura && m_ura_dora[i] != null)
+            {
+                m_ura_dora[i].setInvisible();
+            }
+
             //表
             if (m_omote_dora[i] != null)
             {
